The contacts window and the small editor it opens for new and edited entries both set up the same modal dialog by hand. Each sets its own title and width and then repeats four identical settings: height follows the content, no resizing, no taskbar entry, centred on the owner. Each also wraps its content in the same padded vertical panel. Any change to how these dialogs look or behave has to be made twice and can easily drift apart. Give both windows one shared setup. Titles, widths, layout and behaviour must stay exactly as they are today.

The picker's constructor sets `Title`, `Width`, `SizeToContent`, `CanResize`, `ShowInTaskbar` and `WindowStartupLocation` one after another on itself. `EditContactAsync` builds its `dialog` with an object initializer that sets the same six properties. Only the title and width differ. The picker uses `StringTable.Contacts()` and 560. The editor uses `StringTable.GetString609()` for a new contact, `StringTable.GetString608()` for an existing one, and 420. The other four values match: `SizeToContent.Height`, `false`, `false` and `WindowStartupLocation.CenterOwner`.

Content has the same problem. The picker's `Content` is a `StackPanel` with `Margin = new Avalonia.Thickness(18)` and `Spacing = 6` holding the search box, the list, the help caption and the bottom button dock. The editor's `Content` is a `StackPanel` with the same margin and spacing holding the form grid, the error text and its button row. The two windows are meant to look like a matched pair. Nothing in the code ties them together except that the numbers happen to be copied correctly.

The editor is built inline inside `EditContactAsync`, and its dialog repeats the picker's setup. The copies are already written in two different styles. The picker uses statements in its constructor, while the editor uses an object initializer. That makes the overlap harder to spot. If someone later changes the padding or the startup location on one side, the other keeps the old values.

I will add two private static helpers. The first, `ConfigureModal`, takes a window, a title and a width. It sets the title and width plus the four shared settings. The second, `CreateDialogPanel`, takes the child controls as a `params Control[]` and returns the padded `StackPanel` with the margin and spacing both windows use now. The picker's constructor then calls `ConfigureModal(this, StringTable.Contacts(), 560)`, and its content becomes `CreateDialogPanel(_search, _list, caption, bottom)`. The editor creates a bare `Window`, calls `ConfigureModal` with its conditional title and 420, and then assigns its content through `CreateDialogPanel`.

I keep the order in which properties are set. The original initializer sets title, width and the chrome before `Content`. The new editor code calls `ConfigureModal` first and then assigns `dialog.Content`. Nothing is laid out before the dialog is shown, so the order does not really matter. Keeping it still means nobody has to think about it.

The code suggests another route: pull the editor out into its own nested `Window` subclass with fields for the boxes and a saved flag. That is a bigger move than the problem needs. It would change how the `saved` flag and the `_store` reference reach the save handler, and it does nothing for the picker's copy of the chrome. With shared helpers, `EditContactAsync` keeps its closures, its `saved` local and its `await dialog.ShowDialog(this)` exactly as they are, and the duplication still disappears.

I considered a helper that also takes a focus target and hooks `Opened`, since both windows focus a text box when they open. The picker's `Opened` handler first calls `Reload` and then focuses `_search`. Folding the focus into a shared hook would either reorder those two steps or force the helper to run after the list is filled. The focus lines are one line each and read clearly, so I leave them alone.

The button rows stay as they are. The picker docks a right-hand stack from `ControlFactory.CreateStack` next to a left-hand stack of add, edit and delete. The editor has a right-aligned horizontal `StackPanel` with spacing 8 and a top margin of 8. These are different layouts, not copies, and a shared helper for them would only hide the difference.

For `CreateDialogPanel` I add children with a plain `foreach` over the array into `panel.Children`. This does exactly what the collection initializer did: each control is added in the order given. The search box therefore stays on top, then the list, the caption and the bottom dock. In the editor the form grid stays above the error text, which stays above the buttons.

Take the picker opened from compose with the label "Compose: choose recipients". Today its title is `StringTable.Contacts()`, its width 560, its height follows the content, it cannot be resized, it has no taskbar entry and it is centred on its owner. After the refactor, `ConfigureModal(this, StringTable.Contacts(), 560)` sets those same six values. Its content is a `StackPanel` with margin 18 and spacing 6 containing the same four children in the same order. The label passed in still only captions the `use` button, which is built before any of this and is untouched.

Now take the editor opened by the new button, where `contact` is null. Today the dialog is titled `StringTable.GetString609()`, 420 wide, sized to content height, not resizable, not in the taskbar and centred on the picker. After the refactor, `ConfigureModal(dialog, contact == null ? StringTable.GetString609() : StringTable.GetString608(), 420)` gives it the same title and width and the same four shared settings. Its content is the padded panel with the form grid, `error` and the save/cancel row. Opened through edit with an existing contact, the title becomes `StringTable.GetString608()`, as it does now.

Nothing outside the window changes. The class name, its constructor `ContactsWindow(MailStore store, string useLabel)` and its dialog result are the same. The compose window and the folder commands still await `ShowDialog<List<Contact>?>` and get the selected contacts, an empty list from the use button with nothing selected, or null from close. The helpers are private and static, so no caller can see them. The header comment still describes the window correctly. None of the existing comments mention the window settings, so none of them become false.

A test should pin down that the refactor kept the chrome. Through the same owned-window lookup the compose tests use, it should check that the contacts window has width 560, `SizeToContent.Height`, `CanResize` false, `ShowInTaskbar` false and `CenterOwner` startup. It should also check that its content is a `StackPanel` with margin 18 and spacing 6 whose first child is the search box. A second case should open the editor from the new button and check that the nested dialog has width 420, the new-contact title, the same four shared settings and the same panel margin and spacing. Checking the same values on both windows is exactly what keeps them from drifting apart again.

@@ -31,12 +31,7 @@
     public ContactsWindow(MailStore store, string useLabel)
     {
         _store = store;
-        Title = StringTable.Contacts();
-        Width = 560;
-        SizeToContent = SizeToContent.Height;
-        CanResize = false;
-        ShowInTaskbar = false;
-        WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        ConfigureModal(this, StringTable.Contacts(), 560);
 
         _search = new TextBox { Watermark = StringTable.SearchContacts() };
         // Multiple selection lets the use button return several contacts and lets delete remove
@@ -70,8 +65,7 @@
         bottom.Children.Add(right);
         bottom.Children.Add(ControlFactory.CreateStack(new Control[] { add, edit, delete }));
 
-        Content = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 6,
-            Children = { _search, _list, ControlFactory.CreateCaption(StringTable.ContactHelp()), bottom } };
+        Content = CreateDialogPanel(_search, _list, ControlFactory.CreateCaption(StringTable.ContactHelp()), bottom);
 
         _search.TextChanged += (_, _) => Reload();
         // Unlike the double-tap handler, this click does not check the selection, so with nothing
@@ -108,6 +102,28 @@
         _list.ItemsSource = _store.SearchContacts(q, 2000);
     }
 
+    /// <summary>
+    /// Applies the setup this window and the contact editor share: a title, a fixed width, height
+    /// that follows the content, no resizing, no taskbar entry, and centring on the owner.
+    /// </summary>
+    private static void ConfigureModal(Window window, string title, double width)
+    {
+        window.Title = title;
+        window.Width = width;
+        window.SizeToContent = SizeToContent.Height;
+        window.CanResize = false;
+        window.ShowInTaskbar = false;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    /// <summary>The padded vertical panel that holds the content of both windows, in the given order.</summary>
+    private static StackPanel CreateDialogPanel(params Control[] children)
+    {
+        var panel = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 6 };
+        foreach (var child in children) panel.Children.Add(child);
+        return panel;
+    }
+
     private async System.Threading.Tasks.Task<bool> EditContactAsync(Contact? contact)
     {
         var name = new TextBox { Text = contact?.Name ?? string.Empty, Watermark = StringTable.GetString606() };
@@ -116,35 +132,21 @@
 
         var save = ControlFactory.CreateButton(StringTable.SaveDraft(), true, false);
         var cancel = ControlFactory.CreateButton(StringTable.Cancel(), false, true);
-        var dialog = new Window
-        {
-            Title = contact == null ? StringTable.GetString609() : StringTable.GetString608(),
-            Width = 420,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            ShowInTaskbar = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
+        var dialog = new Window();
+        ConfigureModal(dialog, contact == null ? StringTable.GetString609() : StringTable.GetString608(), 420);
+        dialog.Content = CreateDialogPanel(
+            ControlFactory.CreateFormGrid(new (string, Control)[]
             {
-                Margin = new Avalonia.Thickness(18),
-                Spacing = 6,
-                Children =
-                {
-                    ControlFactory.CreateFormGrid(new (string, Control)[]
-                    {
-                        (StringTable.NameHeader(), name),
-                        (StringTable.To(), email),
-                    }),
-                    error,
-                    new StackPanel
-                    {
-                        Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0),
-                        Children = { save, cancel },
-                    },
-                },
-            },
-        };
+                (StringTable.NameHeader(), name),
+                (StringTable.To(), email),
+            }),
+            error,
+            new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0),
+                Children = { save, cancel },
+            });
 
         // This stays false if the dialog is cancelled or closed from its title bar, so the caller
         // skips its reload.
